When a tracked object is destroyed, for instance because its scene is loaded again, the storage manager stays bound to the dead object. Passing the new object of the same type to TrackObject only logs "Already tracking field with name", so the new object's marked fields are never taken up and its progress goes its own way. A new object should be able to take the place of a destroyed one of the same type and carry on with the values that one held. Two live objects must still be refused as today. The printout of tracked variables should show which owners are destroyed.

TrackObject walks the marked fields of the object it is given and asks one question about each: is a field with this name already in the list? If so, it logs an error and moves on. The lookup compares nothing but names, so it cannot tell a true clash, such as two live objects that both want the same key, from an object that has simply been replaced by a fresh copy of itself.

The second case is ordinary in Unity. An object in a scene is destroyed with that scene, and when the scene comes back a new instance of the same component exists. The entry in trackedFieldsArray still refers to the old instance, because nothing in the tracking path ever changes the owner of an existing entry. From then on the manager reads a value that no running code touches, while the live object's value goes unnoticed.

Take a component with a marked int field called score. The first instance is tracked and reaches 120, then it is destroyed. The second instance starts with score at 0 and is passed to TrackObject. Under the present lines the lookup finds score, the error is logged, the entry stays on the first instance and the second one keeps 0. Under the new lines the entry is recognised as having a destroyed owner of the same type, the second instance becomes the owner, and its score is set to 120.

The value has to travel with the binding. If I only swapped the owner, the entry would now report 0, and a later save would probably store that 0 over the player's 120. Reading the value from the destroyed instance works because Unity destroys the native side, while the managed object stays alive as long as something refers to it, and the entry does. That value is also the freshest one, since it includes anything that changed after the last save.

One alternative is a call that drops an object's fields from the list. I do not like it here: the saving code probably writes only what is in the list, so a save made between the old object and the new one would leave those values out of the file. It would also make every owner responsible for signing off at the right moment. Keeping the entry in place and moving it on demand avoids both, and the list never changes length, so whatever walks it by index is not disturbed.

Deciding that an owner is destroyed needs some care. Unity's comparison with null is true for a destroyed object, but it is just as true for a static field, whose entry has no owner at all. Without a check on IsStatic, a static field found again through TrackObject would look like an orphan whenever the types match. I therefore treat only instance fields as able to lose their owner. A static field that is already tracked keeps giving the same error.

I also require the type of the new object to equal the TargetOwnerType recorded for the entry. Two unrelated components can share a field name, and one must not inherit the other's value just because the other is gone. The exact match also keeps the stored FieldInfo valid for the new owner. A subclass of the original type is still refused, which is strict, but it is what happens today and it is the safe side to err on.

There is a timing limit that I accept. Destroy takes effect at the end of the frame, so code that destroys an object and tracks its replacement in the same frame still meets a live owner and gets the error. For list fields the new object receives the same list instance that the old one held, not a copy. That is harmless, because the old owner is finished with it. The saved baseline of the entry is left alone: as the value is unchanged by the move, the move itself cannot make a field look changed or unchanged.

The lookup has to hand back the entry instead of a yes or no. I put the scan into a method that returns the entry or null and let IsTrackingFieldWithName rest on it, so its answer stays the same. The comments that promise that an entry keeps its object for good, and that only the first of two objects counts, need new wording. In PrintTracked, the owner's name gets a mark when the owner is destroyed, since otherwise such an entry looks like any healthy one.

A test should use a component with a marked instance field, with instance handling switched on. It should track one instance, set a value, destroy it with DestroyImmediate, track a second instance and expect the value there. It should then change the second instance and check that a save and load keep the new number. Further cases should pin that a second live instance is still refused with the error and left untouched, that a different type with the same field name is refused even after the first owner is destroyed, and that a marked static field is still rejected as a duplicate.

@@ -85,6 +85,30 @@
                 }
             }
             /// <summary>
+            /// True for an instance field whose owner has been destroyed by Unity. A static field
+            /// does not depend on an owner, so it never counts as orphaned.
+            /// </summary>
+            public bool OwnerIsDestroyed
+            {
+                get
+                {
+                    // Unity's == reports a destroyed object as null, although the reference and
+                    // the managed fields behind it can still be read.
+                    return !TargetFieldInfo.IsStatic && TargetObject == null;
+                }
+            }
+            /// <summary>
+            /// Binds the field to a new owner of the same type and hands it the value that the
+            /// previous owner held. The baseline is kept, so unsaved changes still show against it.
+            /// </summary>
+            public void MoveToOwner(UnityEngine.Object newOwner)
+            {
+                object heldValue = Value;
+
+                TargetObject = newOwner;
+                TargetFieldInfo.SetValue(TargetObject, heldValue);
+            }
+            /// <summary>
             /// Returns true when the live value no longer equals the baseline and logs the first
             /// difference it finds. A field type with no branch here always reports no difference.
             /// </summary>
@@ -794,16 +818,21 @@
 
 
         //Internal tracking related utility functions
-        bool IsTrackingFieldWithName(string name)
+        TrackedField FindTrackedField(string name)
         {
             // Linear scan by name only, so two owner types that share a field name count as
             // duplicates.
             for (int i = 0; i < trackedFieldsArray.Count; i++)
             {
                 if (trackedFieldsArray[i].Name == name)
-                    return true;
-            }
-            return false;
+                    return trackedFieldsArray[i];
+            }
+            return null;
+        }
+
+        bool IsTrackingFieldWithName(string name)
+        {
+            return FindTrackedField(name) != null;
         }
 
         void LocateStaticFields()
@@ -858,7 +887,8 @@
         /// <summary>
         /// Does nothing unless handleInstanceVariables is set. Static fields of the type are
         /// scanned here too, and any already found by LocateStaticFields are rejected as duplicates
-        /// by name.
+        /// by name. An object of the same type as a tracked object that has been destroyed takes
+        /// over the fields of that object, together with the values they held.
         /// </summary>
         public static void TrackObject(UnityEngine.Object objectToTrack)
         {
@@ -867,17 +897,28 @@
 
             Type objectToTrackType = objectToTrack.GetType();
 
-            // Fields found through this call keep objectToTrack, which the manager continues to
-            // use for every later load and save.
+            // Fields found through this call keep objectToTrack, which the manager uses for every
+            // later load and save until a replacement is tracked after its destruction.
             FieldInfo[] fields = objectToTrackType.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
             foreach (FieldInfo field in fields)
             {
                 if (field.IsDefined(typeof(PersistentStateAttribute),true))
                 {
-					// Because the check is by name alone, tracking two objects of the same type
-					// adds only the first object's fields.
-					if (instance.IsTrackingFieldWithName(field.Name))
+                    TrackedField existingField = instance.FindTrackedField(field.Name);
+
+                    // The previous owner is gone, for example with its scene, so this object
+                    // continues where that one stopped.
+                    if (existingField != null && existingField.OwnerIsDestroyed &&
+                        existingField.TargetOwnerType == objectToTrackType)
+                    {
+                        existingField.MoveToOwner(objectToTrack);
+                        continue;
+                    }
+
+                    // Because the lookup is by name alone, tracking two live objects of the same
+                    // type adds only the first object's fields.
+                    if (existingField != null)
                     {
                         Debug.LogError("Storage: Already tracking field with name: " + field.Name);
                         continue;
@@ -1042,6 +1083,11 @@
 
                 string type = trackedField.TargetFieldInfo.FieldType.ToString();
                 string owner = trackedField.TargetOwnerType.Name;
+                // Marks fields that wait for a new object to take them over.
+                if (trackedField.OwnerIsDestroyed)
+                {
+                    owner += " (destroyed)";
+                }
                 string attributes = trackedField.TargetFieldInfo.Attributes.ToString();
                 string storageType = "Local storage";
 
